Entering a cycle count should go by the number typed, not its exact spelling. Today only a reply of exactly "0" means endless. A zero written another way, such as "00", becomes a count of no cycles, and a reply that is not a whole number throws. Any zero should mean endless, and an unusable reply, including a negative one, should leave the current count alone.

The cycle count editor turns the keyboard's reply into a number in one expression. It compares the reply with the text "0", and if that matches it stores int.MaxValue, the marker for endless cycles. Anything else goes straight to int.Parse. So the rule that zero means endless is applied to the spelling and not to the number. A reply that parses to zero but is spelled differently slips past the comparison, and a reply that does not parse at all raises an exception inside the command.

Two inputs show it. With "00", string.Equals is false, int.Parse gives 0, and the display line below shows "0". That is a count the dialog has no meaning for, since zero is supposed to be endless, and the configuration update that follows probably carries it on. With an empty reply, int.Parse throws a FormatException. An operator could plausibly cause this by clearing the prefilled digits and confirming. The keyboard is given a range from 0 to int.MaxValue and may well filter some of these replies itself, which still has to be checked, but the editor should not depend on that for its own zero rule.

I want to parse first and decide on the value afterwards. A small private helper, TryParseCycleCount, uses int.TryParse, refuses text that is not an int as well as negative numbers, and maps a parsed zero to int.MaxValue. With it, "00" gives int.MaxValue and shows "+∞", exactly as "0" does, while "12" still gives 12 and shows "12". An empty reply makes the helper return false, and the command returns before it touches the model, so the old count and its text stay and the configuration update is never reached.

Trimming leading zeros before the comparison would be a smaller step, but it would miss "-0" and would do nothing about the exception. Wrapping int.Parse in a catch would stop the exception but leave the zero problem. Falling back to some default count on a bad reply would be worse than either, because it would silently replace a setting the operator had chosen. Keeping the previous value is the closest thing to a cancelled dialog. A number too large for int, such as "2147483648", is treated the same way, where int.Parse would throw an OverflowException. A negative reply such as "-5" is accepted by the present expression and will now be ignored, which fits the range handed to the keyboard.

The keyboard prefill needs no change: it already offers an endless count as "0", and that still reads back as endless. The comment warning that a non-integer reply throws has to go, since it stops being true. A test should pin down that "0", "00" and "-0" all give int.MaxValue, that "12" gives 12, and that an empty reply, "abc", "-5" and "2147483648" each leave the model's count and text as they were.

@@ -124,10 +124,17 @@
             DigitalKeyboard keyboard = new DigitalKeyboard("循环次数", new MaterialDesignThemesBase.ValueRangeType(0, int.MaxValue), AutoStep.CycleCount == int.MaxValue ? "0" : AutoStep.CycleCount.ToString(), 0);
             if (keyboard.ShowDialog() == true)
             {
-                // 更新视图
-                AutoStep.CycleCount = (string.Equals(keyboard.ReturnValue, "0")) ? int.MaxValue : int.Parse(keyboard.ReturnValue);
+                // A reply that is no usable count changes nothing, as if the keyboard had been
+                // cancelled.
+                if (!TryParseCycleCount(keyboard.ReturnValue, out int cycleCount))
+                {
+                    return;
+                }
+
+                // 更新视图
+                AutoStep.CycleCount = cycleCount;
                 // Example: entering 0 stores int.MaxValue and shows "+∞"; entering 12 stores 12
-                // and shows "12". A non-integer reply would make int.Parse throw.
+                // and shows "12".
                 AutoStep.CycleCountText = (AutoStep.CycleCount == int.MaxValue) ? "+∞" : AutoStep.CycleCount.ToString(); ;
 
                 // 更新配置(important)
@@ -252,5 +259,26 @@
             RaiseCloseRequest(true);
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 解析键盘返回的循环次数（0 表示无限循环）
+        /// </summary>
+        private static bool TryParseCycleCount(string input, out int cycleCount)
+        {
+            // Text that is not an int, or a negative number, is no usable count.
+            if (!int.TryParse(input, out cycleCount) || cycleCount < 0)
+            {
+                return false;
+            }
+
+            // The value decides, not the spelling, so "0" and "00" both mean endless.
+            if (cycleCount == 0)
+            {
+                cycleCount = int.MaxValue;
+            }
+            return true;
+        }
+        #endregion
     }
 }
